The edit-user form test shows which message a supervisor gets for an empty institution name, but never whether that message blocks Save, or that filling the name clears it. Cover both, along with the same user saving without supervisor rights, so a regression there is caught.

The test ends its supervisor part by reading three messages: EUW_Info1 for the first name "J", EUW_Info3 for the login "jan k" and EUW_Info5 for the empty institution name. SaveCommand is not asked anything after that user is set. The only positive answer from Save comes earlier, once the email is corrected to "jan@example.com". A form that showed EUW_Info5 but still let a supervisor save would therefore pass, and so would one that reported EUW_Info5 for every supervisor, whatever the name.

Asserting that Save is disabled right after the three messages is worth having, but it is weak alone, because the first name and login are wrong too. I want a supervisor whose first name, login and email are in order and whose institution name is empty, then the same values without the supervisor flag. That pair differs only in IsSuperVisor: the first should give EUW_Info5 and a disabled Save, the second an empty message and an enabled Save. In the earlier part I also read ClientName once the email is valid, so the enabled Save there is tied to that field being silent.

Between the two goes a supervisor with "Example Institute" as the institution name, where ClientName should return an empty string. I leave Save out of that step: the form probably has other client fields that a supervisor must fill, and that still has to be checked. Promising an enabled Save on the strength of one field would claim more than I know.

The form may keep messages from earlier reads, so after replacing the user with the faulty first name and login I read FirstName and Login again and expect both to be empty before I ask Save. I assign whole EmployeeMyView objects, as the test already does, which avoids relying on further setters on the form. Every existing assertion stays, and only test coverage grows.

@@ -25,6 +25,8 @@
             form.Email = "jan@example.com";
             Assert.Equal(string.Empty, form["Email"]);
             Assert.Null(form.Error);
+            // The institution name is still empty, and that does not hold Save back here.
+            Assert.Equal(string.Empty, form["ClientName"]);
             Assert.True(form.SaveCommand.CanExecute(null));
 
             // As a supervisor, a one-letter first name, a login with a space and an empty
@@ -33,6 +35,24 @@
             Assert.Equal(LanguageProvider.GetString("EUW_Info1"), form["FirstName"]);
             Assert.Equal(LanguageProvider.GetString("EUW_Info3"), form["Login"]);
             Assert.Equal(LanguageProvider.GetString("EUW_Info5"), form["ClientName"]);
+            Assert.False(form.SaveCommand.CanExecute(null));
+
+            // With the first name and login in order, an empty institution name still keeps a
+            // supervisor from saving.
+            form.User = new EmployeeMyView { FirstName = "Test", LastName = "User", UserName = "test.u", Email = "test@example.com", IsSuperVisor = true, InstitutionName = "" };
+            Assert.Equal(string.Empty, form["FirstName"]);
+            Assert.Equal(string.Empty, form["Login"]);
+            Assert.Equal(LanguageProvider.GetString("EUW_Info5"), form["ClientName"]);
+            Assert.False(form.SaveCommand.CanExecute(null));
+
+            // Filling in the institution name clears its message.
+            form.User = new EmployeeMyView { FirstName = "Test", LastName = "User", UserName = "test.u", Email = "test@example.com", IsSuperVisor = true, InstitutionName = "Example Institute" };
+            Assert.Equal(string.Empty, form["ClientName"]);
+
+            // The same user without supervisor rights can be saved with the name empty.
+            form.User = new EmployeeMyView { FirstName = "Test", LastName = "User", UserName = "test.u", Email = "test@example.com", InstitutionName = "" };
+            Assert.Equal(string.Empty, form["ClientName"]);
+            Assert.True(form.SaveCommand.CanExecute(null));
         }
 
         [Fact]
